Replies from the evolution_card and composition_card_ex endpoints are only inflated up to a fixed amount of compressed data, 2,048,000 bytes after Base64 decoding. Anything past that is silently dropped, so a large card reply reaches parsing as broken text although the transfer succeeded. Every call also allocates a buffer of that full size, however small the reply is. Please make both calls inflate the whole reply whatever its length, without the fixed buffer, and keep the rule in one place so the two cannot drift apart. Smaller replies must give exactly the same text as today.

Two calls here receive zlib-compressed replies, EvolutionCard and CompositionCardEx. Both decode the Base64 text, wrap the result in a MemoryStream called mi, allocate a second array of 1024 * 1000 * 2 bytes, and call mi.Read once to fill it. Only the count from that single read, __l, goes to the decompressor. Whatever the read does not pick up is never looked at again.

That single read is the cause of the problem. 1024 * 1000 * 2 is 2,048,000, so a decoded reply longer than that loses its tail. Nothing compares __l with the length of the decoded data, and nothing loops. The method simply flushes the decompressor, converts what has come out to UTF-8 and carries on as if the reply were complete.

The failure is also hard to recognise from outside. The transport has worked, so errorObject stays null and the timeout path does not apply. The cut text goes on towards parsing, where it is probably rejected as malformed JSON, and that points at the server rather than at the client that dropped the bytes. A card list is the sort of reply that grows with a player's collection, so a fixed ceiling is a poor fit for it.

Take a reply whose decoded form is 3,000,000 bytes, which arrives as 4,000,000 Base64 characters. Under the present lines FromBase64String returns all 3,000,000 bytes, mi.Read copies 2,048,000 of them, and the remaining 952,000 are dropped. The decompressor sees an unfinished stream and encText ends somewhere in the middle. Under the new lines the decompressor receives all 3,000,000 bytes in one Write, and encText holds the full inflated text.

Now take a small reply of 1,500 decoded bytes. Today a 2,048,000-byte array is allocated, 1,500 bytes are copied into it, and those 1,500 are written. The new lines write the same 1,500 bytes straight from the decoded array, so the decompressor gets identical input and the text is identical. The only difference is that the large array never exists, which is welcome on a device where an allocation of that size for every card action is pure garbage.

The obvious repair is a bigger buffer, but that only moves the ceiling and makes the waste worse for every ordinary reply. The next natural idea is a loop that reads mi in chunks until Read returns zero. That would be correct, yet it copies data that is already sitting in memory. FromBase64String has produced a complete byte array before mi is even built, so mi and the copy buffer serve no purpose.

So I pass the decoded array directly to decompressor.Write with its own Length as the count. It is the same kind of call the code makes today with counts of up to 2,048,000, just without the artificial cap. I keep the ZlibStream constructor arguments as they are, including the final true that leaves the output stream open, and I keep the Flush before reading the output.

The two sequences are the same step for step, and one of them even carries a comment saying so. Fixing both by hand would leave two copies to keep aligned, which is how one of them ends up with a limit again. I therefore put the decoding into a private static method, InflateReply, which takes the Base64 text and returns the inflated text. It needs no instance state, so static is accurate. I place it directly after CompositionCardEx, close to the two methods that use it.

I do not extend the helper to the RC4 replies. They are a different format, and the limit I am removing belongs only to the compressed path. Folding both into one general decoder would need a switch on the reply type and would touch calls that do not have this problem.

The null check stays in the callers. When the transport fails, encText is null, and FromBase64String would throw on it. Keeping the if around the call means the error case still skips decoding and leaves encText null. The decoded array now lives only inside InflateReply, so the outer bytes variable and its explicit clearing before the callbacks have no reason to remain.

An empty but non-null reply deserves a look too. Base64-decoding an empty string gives a zero-length array. Today mi.Read returns 0 for it and Write is called with a count of 0; the new lines also call Write with a count of 0. Malformed Base64 or damaged zlib data still throws from the same library calls in the same order, so I am neither hiding nor adding failures there.

I considered closing the decompressor, since the present code never does. Closing probably runs a finishing step, and that step could raise an exception for a stream that Write and Flush accept today. That would be a change in behaviour unrelated to the length limit, so I leave the stream handling as it stands. Its output is a MemoryStream, so no file or socket is being held open.

Some comments have to follow the code. The notes about the 2,048,000-byte copy and about releasing the large buffer become false and go away with it. The file header and the summaries of the two calls gain a mention that compressed replies are inflated in full by InflateReply, and the helper's own summary says why the decoded bytes are written directly. No signature changes, the endpoint requests are untouched, and callers that pass a deck id with a list of ids, or a single card id, keep doing so.

A test should compress a JSON text, Base64-encode it, serve it from a local server and compare the parsed result for both endpoints. The interesting sizes are decoded payloads of exactly 2,048,000 bytes, which work today, and 2,048,001 bytes, which lose their last byte today. The text must compress badly, for example long runs of random characters, because the limit applies to the compressed size and repetitive JSON would stay far below it. A short reply containing non-ASCII characters would confirm that ordinary text comes through unchanged.

@@ -5,7 +5,8 @@
  * and those fields, then spends about 0.95 seconds of frame time reporting progress before handing
  * the request to StartCoroutineWWW. The reply is Base64-decoded and then RC4-deciphered or
  * zlib-inflated, depending on the endpoint, and passed to ParseResponse with that endpoint's Parse
- * method. If the transport reports an error, the error callback runs on the main thread with
+ * method. Compressed replies go through InflateReply, which sets no length limit of its own. If
+ * the transport reports an error, the error callback runs on the main thread with
  * ErrorType.TIMEOUT, and a debug log is saved.
  */
 #pragma warning disable 618
@@ -124,7 +125,8 @@
 		/// <summary>
 		/// Coroutine for /api_ev/evolution_card with the same request fields as GetEvolutionInfo.
 		/// The reply is zlib-compressed rather than RC4-enciphered, so it is inflated instead of
-		/// deciphered, and only the inflated text is logged.
+		/// deciphered, and only the inflated text is logged. InflateReply inflates the whole reply,
+		/// however long it is.
 		/// </summary>
 		public IEnumerator EvolutionCard(string userCardId, System.Action<EvolutionCardResponse> success, RpcoderErrorHandler error = null, System.Action<float> reportProgress = null, System.Action throwIfCancelRequested = null) {
 			float progressRatio = 1f;
@@ -155,30 +157,10 @@
 			string encText = null;
 			yield return StartCoroutineWWW(url, json, success: x => encText = x, error: x => errorObject = x, reportProgress: x => { if (reportProgress != null) reportProgress(progressTimeMax + ((1f - progressTimeMax) * (x / progressRatio))); });
 
-			// bytes is declared outside the block so that it can be cleared below whether or not a
-			// reply arrived.
-			byte[] bytes = null;
+			// Skipped when no reply arrived, which leaves encText null for the error path below.
 			if (encText != null) {
-				bytes = System.Convert.FromBase64String(encText);
-				// mi wraps the Base64-decoded payload. mo collects the inflated output, and true
-				// keeps mo open after the ZlibStream is done so mo.ToArray can still read it.
-				var mi = new System.IO.MemoryStream(bytes);
-				var mo = new System.IO.MemoryStream();
-				var decompressor = new Ionic.Zlib.ZlibStream(mo, Ionic.Zlib.CompressionMode.Decompress, true);
-				// mi.Read copies at most 2,048,000 bytes (1024 * 1000 * 2) of the decoded data
-				// into this buffer. Only the count actually read, __l, is written to the
-				// decompressor.
-				bytes = new byte[1024 * 1000 * 2];
-				var __l = mi.Read(bytes, 0, bytes.Length);
-				// In decompress mode, writing compressed bytes into the ZlibStream pushes inflated
-				// bytes into mo. Flush forces pending output through before mo is read.
-				decompressor.Write(bytes, 0, __l);
-				decompressor.Flush();
-				encText = System.Text.Encoding.UTF8.GetString(mo.ToArray());
-			}
-			// Drops the reference to the large buffer so it can be collected while the callbacks
-			// run.
-			bytes = null;
+				encText = InflateReply(encText);
+			}
 			if (dataContainer.EnableVerboseDebugLog) {
 				Debug.Log("text      : " + encText);
 			}
@@ -303,7 +285,8 @@
 		/// <summary>
 		/// Coroutine for /api_ev/composition_card_ex. Several card ids travel as one string,
 		/// userCardIds, which is encrypted as a single field, so the caller must format the list
-		/// before calling. The reply is zlib-inflated, like EvolutionCard's.
+		/// before calling. The reply is zlib-inflated in full by InflateReply, like
+		/// EvolutionCard's.
 		/// </summary>
 		public IEnumerator CompositionCardEx(int deckId, string userCardIds, System.Action<CompositionCardExResponse> success, RpcoderErrorHandler error = null, System.Action<float> reportProgress = null, System.Action throwIfCancelRequested = null) {
 			float progressRatio = 1f;
@@ -338,23 +321,10 @@
 			string encText = null;
 			yield return StartCoroutineWWW(url, json, success: x => encText = x, error: x => errorObject = x, reportProgress: x => { if (reportProgress != null) reportProgress(progressTimeMax + ((1f - progressTimeMax) * (x / progressRatio))); });
 
-			byte[] bytes = null;
+			// Same decoding as EvolutionCard, and likewise skipped when no reply arrived.
 			if (encText != null) {
-				// Same inflate sequence as EvolutionCard: decode Base64, read up to 2,048,000
-				// bytes, write them through a decompressing ZlibStream into mo, then read mo as
-				// UTF-8.
-				bytes = System.Convert.FromBase64String(encText);
-				var mi = new System.IO.MemoryStream(bytes);
-				var mo = new System.IO.MemoryStream();
-				var decompressor = new Ionic.Zlib.ZlibStream(mo, Ionic.Zlib.CompressionMode.Decompress, true);
-				bytes = new byte[1024 * 1000 * 2];
-				var __l = mi.Read(bytes, 0, bytes.Length);
-				decompressor.Write(bytes, 0, __l);
-				decompressor.Flush();
-				encText = System.Text.Encoding.UTF8.GetString(mo.ToArray());
-			}
-			// Releases the buffer reference before the callbacks run.
-			bytes = null;
+				encText = InflateReply(encText);
+			}
 			if (dataContainer.EnableVerboseDebugLog) {
 				Debug.Log("text      : " + encText);
 			}
@@ -384,6 +354,25 @@
 				// Parses the inflated text with CompositionCardExResponse.Parse.
 				ParseResponse("CompositionCardEx", encText, x => CompositionCardExResponse.Parse(x), x => success(x), error);
 			}
+		}
+
+		/// <summary>
+		/// Turns a zlib-compressed reply into text: decodes the Base64, inflates the result and
+		/// reads it as UTF-8. The decoded bytes are already complete in memory, so they are handed
+		/// to the decompressor directly, with no copy buffer whose size could cut off a long reply.
+		/// encText must not be null.
+		/// </summary>
+		private static string InflateReply(string encText) {
+			byte[] compressed = System.Convert.FromBase64String(encText);
+			// inflated collects the output, and true keeps it open independently of the
+			// ZlibStream so that ToArray can read it.
+			var inflated = new System.IO.MemoryStream();
+			var decompressor = new Ionic.Zlib.ZlibStream(inflated, Ionic.Zlib.CompressionMode.Decompress, true);
+			// In decompress mode, writing compressed bytes into the ZlibStream pushes inflated
+			// bytes into the output stream. Flush forces pending output through before it is read.
+			decompressor.Write(compressed, 0, compressed.Length);
+			decompressor.Flush();
+			return System.Text.Encoding.UTF8.GetString(inflated.ToArray());
 		}
 
 		/// <summary>
